When the note picker popup opens without an internet connection, it marks the view model as not loaded and then does nothing more until the tokens happen to change again. A user whose connection returns seconds later is left with a dead popup, which is a common situation on a building site.

While the popup is open, it should load the web app by itself as soon as the connection is back, starting from the same loaded state as if it had been online from the start. It must load only once, keep the site in the first address, and stop reacting once closed.

LoadWebView is the only route to a source for the web view, and the header comment says it runs when the view model's tokens change. If `vm.HasInternetConnection` is false at that moment, the offline branch sets `vm.IsLoaded` to false and ends. Nothing there asks to be told when the network returns, so the next attempt depends on another token change. That is a matter of luck, and for an open popup it probably means the user has to close it and start again.

I want the popup to wait for the connection itself. Xamarin.Essentials already supplies `MainThread` here, and its `Connectivity.ConnectivityChanged` event is exactly the missing signal. A repeating timer would also work, but it would wake the device for nothing and add a delay of its own. A retry button would need markup and still leave the work to the user. Calling LoadWebView again from the event keeps the decision in one place, because it already checks both the source and the connection.

I subscribe only after an offline attempt, not in the constructor. A popup that opens online then never touches the connectivity event and behaves as it does today. The event is static, so a plain subscription would keep the popup alive for as long as it stands. The constructor already wraps the token handler in a `WeakEventHandler` held in a field, and I use the same wrapper for this event so that one stable delegate can be added and removed. I take it that the wrapper works for any event args type, which its generic parameter strongly suggests.

There is a small gap between reading `HasInternetConnection` and subscribing. If the network returns in that gap, no later event announces it and the popup waits forever. So once subscribed I read the property again and call LoadWebView if it is now true. This cannot loop: if the connection drops once more during that second call, the waiting method sees that it is already waiting and returns.

A second trigger makes an existing weakness matter more. The guard looks at `webView.Source == null`, but the source is assigned inside `MainThread.BeginInvokeOnMainThread`, so it can still be null after a load has begun. `BrowsedToSite` is already true by then, and the comment above it says only the first load includes chantierId. A token change followed closely by a connectivity event could therefore queue two addresses, and the second, without the site, would win. I add an instance flag that is set as the load starts and test it next to the source. I set it beside `BrowsedToSite`, after the query parts are built, so an exception while building them still leaves a later attempt possible.

`IsLoaded` needs care as well. The offline branch forces it to false, and the online path around the source assignment never sets it back. The markup probably uses it to choose what the user sees, so loading the page behind an offline state would be a poor repair. I do not want to guess that true is the right value, since a normal load may begin from something else. Instead I remember the value found at the first offline attempt and put it back on the main thread just before the source is assigned. Later offline attempts must not overwrite that memory, or they would record the false we wrote ourselves.

Take a popup for site 12 that opens offline with `BrowsedToSite` false and `IsLoaded` true. Today the token change leaves the source null and `IsLoaded` false, and when the network returns both stay like that. With the new behaviour the first step gives the same result, but the connectivity event then restores `IsLoaded` to true and assigns an address containing `&chantierId=12`. If the event instead reports a change that leaves the device offline, `IsLoaded` stays false, the source stays null and the popup keeps waiting.

Now take two triggers that arrive online before the queued assignment has run. Today both pass the null check; the first address carries `&chantierId=12`, the second does not, and the web view ends on the second. With the flag the second call stops at the condition, and the first address stands.

Closing has to end the wait. OnDisappearing drops the connectivity subscription before it looks at the binding context, so this happens even if the context is gone. A successful start drops it too, since there is nothing left to wait for. `BrowsedToSite` keeps its name, its meaning and the moment at which it is set; the app's base view model and the tests both reset it to false, and the tests wait for the source of the popup's web view to become non-null. The constructor signature also stays, as the view model creates the popup by passing itself.

A test should open the popup offline, check that the source is null and `IsLoaded` is false, then bring the connection back and check for one address with the site in it and the earlier `IsLoaded` value. Others should cover closing while offline and two quick triggers. Two things still have to be checked: that `HasInternetConnection` reads the live network state when the event fires, and that the tokens held after an offline start are usable. A page that fails after its source is set is a separate matter, and I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Hosts a web view in a popup to pick a note and passes the picked data back to the view model
  * through SetResult. The constructor subscribes to the view model's token-change event, and each
- * change tries to load the web app. Loading happens only while the web view has no source yet. The
- * URL carries the refresh token, space, site and language as query parameters.
+ * change tries to load the web app. An attempt made offline is repeated when the connection comes
+ * back, as long as the popup is open. Loading happens only once, while the web view has no source
+ * yet. The URL carries the refresh token, space, site and language as query parameters.
  */
 using BatMobile.SDK.Controls;
 using BatMobile.SDK.Loc;
@@ -21,6 +22,16 @@
     public partial class NotePickerPopup : SolbeRia.XForms.SDK.Controls.Popups.TemplatedPopupPage
     {
         WeakEventHandler<System.EventArgs> _onVMTokensChangedHandler;
+        WeakEventHandler<ConnectivityChangedEventArgs> _onConnectivityChangedHandler;
+
+        // True while the popup listens for connectivity changes after an offline attempt.
+        bool _isWaitingForConnection;
+
+        // Set as soon as a load starts, because the source is only assigned later on the main thread.
+        bool _isLoadStarted;
+
+        // Puts back the IsLoaded value found at the first offline attempt; null if there was none.
+        System.Action _restoreLoadedState;
 
         /// <summary>
         /// Static and shared by all instances: once any popup has loaded, later popups omit the
@@ -35,6 +46,8 @@
             // delegate.
             _onVMTokensChangedHandler = new WeakEventHandler<System.EventArgs>(OnVMTokensChanged);
             vm.OnTokensChanged += _onVMTokensChangedHandler.Handler;
+            // Only subscribed after an offline attempt. The event is static, hence the weak wrapper.
+            _onConnectivityChangedHandler = new WeakEventHandler<ConnectivityChangedEventArgs>(OnConnectivityChanged);
             BindingContext = vm;
             System.Console.WriteLine(WebAppUrl);
             InitializeComponent();
@@ -48,8 +61,9 @@
         void LoadWebView()
         {
             var vm = BindingContext as NotePickerPopupViewModel;
-            // A source that is already set blocks reloading on later token changes.
-            if (vm != null && webView.Source == null)
+            // A source that is already set, or about to be, blocks reloading on later token or
+            // connectivity changes.
+            if (vm != null && webView.Source == null && !_isLoadStarted)
             {
                 if (vm.HasInternetConnection)
                 {
@@ -62,18 +76,58 @@
                     // The flag is set before the URL is assigned, so only this first load includes
                     // chantierId.
                     BrowsedToSite = true;
+                    _isLoadStarted = true;
+                    StopWaitingForConnection();
 
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
+                        _restoreLoadedState?.Invoke();
                         webView.Source = $"{WebAppUrl}?selectionmode=true{tokenQuery}{spaceQuery}{siteQuery}{languageQuery}";
                     });
                 }
                 else
                 {
-                    // When offline, the view model is marked not loaded and no source is set.
+                    // Later offline attempts would only record the false written below.
+                    if (_restoreLoadedState == null)
+                    {
+                        var isLoaded = vm.IsLoaded;
+                        _restoreLoadedState = () => { vm.IsLoaded = isLoaded; };
+                    }
+
+                    // When offline, the view model is marked not loaded and no source is set until
+                    // the connection comes back.
                     vm.IsLoaded = false;
+                    WaitForConnection(vm);
                 }
             }
+        }
+
+        void WaitForConnection(NotePickerPopupViewModel vm)
+        {
+            if (_isWaitingForConnection)
+                return;
+
+            _isWaitingForConnection = true;
+            Connectivity.ConnectivityChanged += _onConnectivityChangedHandler.Handler;
+
+            // The connection may have come back just before the subscription.
+            if (vm.HasInternetConnection)
+                LoadWebView();
+        }
+
+        void StopWaitingForConnection()
+        {
+            if (!_isWaitingForConnection)
+                return;
+
+            _isWaitingForConnection = false;
+            Connectivity.ConnectivityChanged -= _onConnectivityChangedHandler.Handler;
+        }
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // LoadWebView checks the connection itself and keeps waiting if still offline.
+            LoadWebView();
         }
 
         protected override bool OnBackButtonPressed()
@@ -86,6 +140,8 @@
         {
             base.OnDisappearing();
 
+            StopWaitingForConnection();
+
             var vm = BindingContext as NotePickerPopupViewModel;
             if (vm != null)
             {
